The alarm list always shows its rows newest first, with no way to change that. When many alarms stand at once, an operator who wants all alarms of one kind together, or the one that has stood longest, has to read through the whole list. Let the operator click a column header to order the list by that column, and click the same header again to turn the order round. Alarms that are equal in that column stay newest first. The chosen order must hold as alarms come and go, and a list nobody has clicked must look as it does today.

Each alarm becomes a row with a time, a kind and a text, and the row always goes in with Items.Insert(0, item). Since the class promises newest first, the manager presumably hands its alarms over oldest first, and putting each one on top turns that round. The position is a fixed zero, so nothing the operator does can influence it. The headings sit over columns people would expect to order by, especially the kind, which already has its own colour but is scattered down the list.

The choice has to live in the control and not only in the rows. The rows are built anew from the alarms standing at that moment, so an order applied once to existing rows would be gone at the next change. I therefore keep two small fields, mSortColumn and mSortReversed, and let the row-building loop consult them. Their default values, column 0 and not reversed, mean newest first, so the first filling, which happens before anyone can click, needs no special setup.

The obvious alternative is a ListViewItemSorter with a comparer. I prefer not to use it: it brings in a second class, and it leaves the order of equal rows to the sort underneath, whereas I want those rows newest first every time. The loop already inserts one row at a time at a chosen index, so the smaller step is to compute that index. GetInsertIndex walks down past the rows that belong before the new one and stops at the first that is equal or later. As a newer alarm arrives after an older one, it lands above its equals, in either direction.

The time column needs care. Its cell holds only HH:mm:ss, so comparing cell text would go wrong over midnight: an alarm at 23:59:50 would count as later than one at 00:00:10 the next day. For that column I compare nothing and rely on the order in which the alarms come, as the list does now. The index is 0 for newest first and Items.Count for oldest first. The other two columns compare their cell text by the current culture, ignoring case, which is how a reader would look for them.

Take three alarms, handed over in this order: 10:00:00 "low battery", 10:05:00 "door open", 10:10:00 "low battery". Today they always show as 10:10:00, 10:05:00, 10:00:00, and so they do in the new code until a header is clicked. After a click on Text they show as 10:05:00, 10:10:00, 10:00:00: the door first, then the two battery alarms with the newer on top. A second click gives 10:10:00, 10:00:00, 10:05:00. The battery alarms keep their order between themselves while the groups change places.

A click on the header already in force flips the direction, and any other header starts in its plain direction. So the very first click on Time gives oldest first, because newest first is already in force, while a click on Time after ordering by Text returns to newest first. OnColumnClick rebuilds the rows before it calls the base method, so anyone handling ColumnClick finds the new order in place. The rebuild makes new row objects, so a selected row is probably no longer selected after a click; I accept that here.

Finding the index by walking makes filling the list quadratic in the number of rows when ordering by kind or text. A list of standing alarms should be short, so I take the plain loop over a binary search. There is only one list, and a layout that shows it moves it, so the order goes with it; a list made after the old one is disposed starts newest first again. The class summary states the order flatly, so it has to mention the headers.

Tests should pin the untouched order first, since existing tests open this list and probably rely on it. Then the three alarms above, with one and two clicks on Text, and a click on Time from the start and after another column. One more should raise an alarm while the list is ordered by Text and check that it lands among its equals, on top. OnColumnClick is protected, so a test needs a small derived class or a real header click to reach it.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// The alarm list, a layout's "AlarmList" item: the alarms the registered AlarmManager keeps,
-	/// newest first, each row in its kind's colour; a row goes when its alarm clears. There is one
+	/// newest first, each row in its kind's colour; a row goes when its alarm clears. A click on a
+	/// column header orders the list by that column, another click on it turns the order round;
+	/// alarms equal in that column stay newest first (GetInsertIndex). There is one
 	/// list (Create gives it), so a cell of another layout offers to move it, and while a cell
 	/// shows it the alarm window does not pop up (Cell.SetupItem).
 	/// </summary>
@@ -18,6 +20,11 @@
 		#region Fields
 		private static AlarmListDisplay mInstance;
 		private AlarmManager mAlarmManager;
+		/// <summary>The index of the "Time" column, the one the list is ordered by at first.</summary>
+		private const int TimeColumn = 0;
+		private int mSortColumn = TimeColumn;
+		/// <summary>False: newest first for the time, A to Z for the other columns.</summary>
+		private bool mSortReversed;
 		#endregion
 
 		public AlarmListDisplay()
@@ -54,7 +61,7 @@
 				ListViewItem item = new ListViewItem(new string[] { alarm.Time.ToLocalTime().ToString("HH:mm:ss"), alarm.Kind.ToString(), alarm.Text });
 				item.BackColor = alarm.Color;
 				item.Tag = alarm;
-				Items.Insert(0, item);
+				Items.Insert(GetInsertIndex(item), item);
 			}
 			EndUpdate();
 		}
@@ -70,6 +77,35 @@
 				UpdateAlarms();
 		}
 
+		/// <summary>
+		/// Where the row of the next newer alarm goes among those listed already. The time goes by the
+		/// order the alarms come in, as its text has no date and would be wrong over midnight.
+		/// </summary>
+		private int GetInsertIndex(ListViewItem item)
+		{
+			if (mSortColumn == TimeColumn)
+				return mSortReversed ? Items.Count : 0;
+			string text = item.SubItems[mSortColumn].Text;
+			int index = 0;
+			while (index < Items.Count)
+			{
+				int order = string.Compare(Items[index].SubItems[mSortColumn].Text, text, StringComparison.CurrentCultureIgnoreCase);
+				if (mSortReversed ? order <= 0 : order >= 0)
+					break;
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>Orders the list by the clicked column, the other way round if it was already.</summary>
+		protected override void OnColumnClick(ColumnClickEventArgs e)
+		{
+			mSortReversed = e.Column == mSortColumn && !mSortReversed;
+			mSortColumn = e.Column;
+			UpdateAlarms();
+			base.OnColumnClick(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
